The conversion wrappers cover angles, feet and meters, and curve radius/degree only as fixed pairs of methods. A caller whose units or curve definition are known only at run time, from a project setting or a file header, has to write its own branching over those methods. Degree to grad has no single call and needs two. Every such caller repeats the same switch and can pick the wrong pair. I want to name a source unit and a target unit, or arc versus chord, and get the converted value. Unknown unit values should be rejected clearly rather than silently mapped.

Today the class is a flat list of one-to-one wrappers. Each public method copies its argument, calls one native entry point and returns the result. For angles there are DegreeToRadian, GradToRadian, RadianToDegree and RadianToGrad. For lengths there are six methods covering every ordered pair of meter, US foot and international foot. For curves there are RadiusToDegree and DegreeToRadius, plus their chord-based twins. Each conversion is reachable only by choosing the right method name at compile time.

That is the gap. Civil data usually carries its units as data: a drawing in US survey feet, a design standard in international feet, angles that may be in grads. A caller holding two unit values must map each pair to one of these methods itself. For angles that mapping is incomplete, because there is no direct degree-to-grad or grad-to-degree entry point. The caller has to know to chain through radians. The same applies to curves, where the caller must pick between the plain and chord routines from a setting. Every consumer would write that switch separately, and nothing stops one of them from calling MeterToUsFoot where it meant MeterToInternationalFoot.

I want unit-driven entry points next to the fixed ones: ConvertAngle, ConvertLength, RadiusToCurveDegree and CurveDegreeToRadius. Three public enums nested in the class, AngleUnit, LengthUnit and CurveDefinition, select the behaviour. Nesting them keeps everything under BCConversion, so callers write BCConversion.AngleUnit.Degree without a new file or namespace. None of the existing methods change. The one known caller, which passes a direction to DirectionToAzimuth, compiles and behaves exactly as before.

I do not want to do any conversion arithmetic in C#. The file's premise is that every numeric rule lives natively. Reimplementing the degree-to-grad factor managed-side would split that rule across two places. The new methods only dispatch to the existing wrappers. Angles go through radian, because radian is the one unit with direct native routes to and from both others. A private AngleToRadian maps degree to DegreeToRadian and grad to GradToRadian. A matching RadianToAngle maps the other way. When radian is on either side, the radian leg returns the value as is, so degree to radian still makes exactly one native call.

Lengths need no pivot, because every ordered pair already has its own entry point. Chaining through meters would add a second native call and a second rounding step for nothing. So ConvertLength switches on the source unit and picks between the two remaining targets with a conditional. This relies on both units having been validated and found unequal first. Once that holds, the target can only be one of the other two members, and the last case of the switch can safely be the international-foot source.

Curves are simpler. CurveDefinition has two members. Arc routes to RadiusToDegree and DegreeToRadius, and Chord to RadiusToDegreeChord and DegreeToRadiusChord. Calling the plain pair "arc" follows the usual civil convention for the non-chord curve degree, which is probably what the native routines compute. The enum's summary states plainly that Arc means the plain entry points, so nothing hides behind that name.

Equal units return the value untouched, with no native call. That matters for angles. Converting degree to degree through radian and back could drift in the last bit, depending on the native routines, and a caller asking for a no-op should get its input back exactly. It also means an identity conversion never loads the DLL. The header comment currently says the DLL loads on the first call to any of these methods. That would become false, so I reword it to say the DLL loads on the first call that reaches a native entry point.

Validation is the other behavioural addition. Enums in C# accept any integer cast, so (AngleUnit)7 is a legal value. Without a check it would fall into the switch's default branch and quietly be treated as radian or international foot. That is precisely the silent mapping the task rules out. Each public entry point therefore validates its enum arguments with Enum.IsDefined before anything else. An undefined value throws ArgumentOutOfRangeException, naming the parameter, carrying the bad value and giving a short message. This needs `using System;`, which the file lacks, so that import goes beside the InteropServices one.

Validation comes before the identity shortcut. ConvertLength(5, (LengthUnit)9, (LengthUnit)9) therefore throws instead of returning 5. Otherwise a garbage unit would be accepted whenever it happened to match itself. The header also says that no validation lives on the managed side. I rewrite that sentence: the unit-driven methods only select wrappers, return unchanged values for matching units and reject undefined enum values, while conversion arithmetic still lives natively.

Two examples. Today, converting 90 degrees to grad takes the caller's own RadianToGrad(DegreeToRadian(90)). With the new code, ConvertAngle(90, AngleUnit.Degree, AngleUnit.Grad) validates both units and sees they differ. It calls DegreeToRadian(90), then RadianToGrad on the result, and returns whatever the native side yields, presumably 100. A second case: ConvertLength(100, LengthUnit.USFoot, LengthUnit.Meter) today requires knowing to call USfootToMeter(100). Under the new code it reaches that same call through the USFoot case, because the target is Meter, and returns the identical value.

Identity and error cases behave as described above. ConvertAngle(1.5, AngleUnit.Radian, AngleUnit.Radian) returns 1.5 without touching the native library. RadiusToCurveDegree(500, (CurveDefinition)2) throws ArgumentOutOfRangeException for the "definition" parameter.

I keep the private helpers in the internal region, after the last extern declaration, so the API region holds only public methods as it does now. Each public method sits next to the wrappers it dispatches to. ConvertAngle follows RadianToGrad, ConvertLength follows InternationalFootToUsFoot, and the two curve methods close the API region after DegreeToRadiusChord. Reading downward, each group then ends with its general form.

A test should pin down several things. Every ordered pair of distinct length units should equal the corresponding fixed method for the same input. Every angle pair should equal the explicit chain through radian. Equal units should return the exact input bit for bit. Both curve definitions should match their fixed counterparts in both directions. An undefined enum value in either position should throw ArgumentOutOfRangeException with the right parameter name, including when both positions hold the same undefined value.

Finally, the enum members carry their default ordinal values. No stored format or protocol depends on them yet, and since these are new types, nothing existing can depend on them either.

@@ -2,11 +2,14 @@
  * Wraps a set of native angle, rounding, length-unit and curve conversion routines from
  * bcivilcorewrapper.2.0.dll behind static C# methods. Each public method copies its arguments into
  * locals, hands them to the matching extern entry point, and returns whatever value the native
- * code writes into an out result or returns directly. No arithmetic, validation or state lives on
- * the managed side, so every numeric rule comes from the native library. The DLL is loaded on the
- * first call to any of these methods, and a missing DLL or entry point surfaces then as an
- * exception.
+ * code writes into an out result or returns directly. The unit-driven methods only choose which of
+ * those wrappers to call, chaining angle conversions through radian, return the value unchanged
+ * when both units match, and reject enum values that are not defined. No conversion arithmetic or
+ * state lives on the managed side, so every numeric rule comes from the native library. The DLL is
+ * loaded on the first call that reaches a native entry point, and a missing DLL or entry point
+ * surfaces then as an exception.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Bentley.Civil.BCSystem.Base
@@ -18,6 +21,40 @@
     public class BCConversion
         {
 
+        #region Unit Types
+
+        /// <summary>
+        /// Angle units that ConvertAngle can convert between.
+        /// </summary>
+        public enum AngleUnit
+            {
+            Radian,
+            Degree,
+            Grad
+            }
+
+        /// <summary>
+        /// Length units covered by the foot and meter wrappers.
+        /// </summary>
+        public enum LengthUnit
+            {
+            Meter,
+            USFoot,
+            InternationalFoot
+            }
+
+        /// <summary>
+        /// Selects the native curve routine: Arc uses the plain radius/degree entry points and
+        /// Chord uses their chord-based counterparts.
+        /// </summary>
+        public enum CurveDefinition
+            {
+            Arc,
+            Chord
+            }
+
+        #endregion
+
         #region Internal Methods
 
         //functions
@@ -118,6 +155,61 @@
 
         [DllImport("bcivilcorewrapper.2.0.dll", CallingConvention=CallingConvention.Cdecl)]
         private static extern void __bcConversion_degreeToRadiusChord( ref double degree, out double resultP );
+
+        // Rejects values that are not named members of AngleUnit.
+        private static void CheckAngleUnit ( AngleUnit unit, string paramName )
+            {
+            if (!Enum.IsDefined(typeof(AngleUnit), unit))
+                {
+                throw new ArgumentOutOfRangeException(paramName, unit, "Unknown angle unit.");
+                }
+            }
+
+        // Rejects values that are not named members of LengthUnit.
+        private static void CheckLengthUnit ( LengthUnit unit, string paramName )
+            {
+            if (!Enum.IsDefined(typeof(LengthUnit), unit))
+                {
+                throw new ArgumentOutOfRangeException(paramName, unit, "Unknown length unit.");
+                }
+            }
+
+        // Rejects values that are not named members of CurveDefinition.
+        private static void CheckCurveDefinition ( CurveDefinition definition, string paramName )
+            {
+            if (!Enum.IsDefined(typeof(CurveDefinition), definition))
+                {
+                throw new ArgumentOutOfRangeException(paramName, definition, "Unknown curve definition.");
+                }
+            }
+
+        // Brings an angle in an already checked unit to radian through the matching wrapper.
+        private static double AngleToRadian ( double value, AngleUnit unit )
+            {
+            switch (unit)
+                {
+                case AngleUnit.Degree:
+                    return DegreeToRadian(value);
+                case AngleUnit.Grad:
+                    return GradToRadian(value);
+                default:
+                    return value;
+                }
+            }
+
+        // Takes an angle in radian to an already checked unit through the matching wrapper.
+        private static double RadianToAngle ( double angleInRadian, AngleUnit unit )
+            {
+            switch (unit)
+                {
+                case AngleUnit.Degree:
+                    return RadianToDegree(angleInRadian);
+                case AngleUnit.Grad:
+                    return RadianToGrad(angleInRadian);
+                default:
+                    return angleInRadian;
+                }
+            }
 
         #endregion
 
@@ -203,6 +295,21 @@
             return resultP;
             }
 
+        /// <summary>
+        /// Converts an angle between radian, degree and grad. Equal units return the value
+        /// untouched; otherwise the angle passes through radian using the wrappers above.
+        /// </summary>
+        public static double ConvertAngle(double value, AngleUnit fromUnit, AngleUnit toUnit)
+            {
+            CheckAngleUnit(fromUnit, "fromUnit");
+            CheckAngleUnit(toUnit, "toUnit");
+            if (fromUnit == toUnit)
+                {
+                return value;
+                }
+            return RadianToAngle(AngleToRadian(value, fromUnit), toUnit);
+            }
+
         // Converts an angle given in degree and minute to Radian.
         public static int DegreeToDM(double degree, double minute, out double angleInRadian)
             {
@@ -324,6 +431,30 @@
             return resultP;
             }
 
+        /// <summary>
+        /// Converts a length between meter, US foot and international foot through the single
+        /// dedicated wrapper for that pair. Equal units return the value untouched.
+        /// </summary>
+        public static double ConvertLength(double value, LengthUnit fromUnit, LengthUnit toUnit)
+            {
+            CheckLengthUnit(fromUnit, "fromUnit");
+            CheckLengthUnit(toUnit, "toUnit");
+            if (fromUnit == toUnit)
+                {
+                return value;
+                }
+            // Both units are defined and differ, so toUnit is one of the two other members.
+            switch (fromUnit)
+                {
+                case LengthUnit.Meter:
+                    return toUnit == LengthUnit.USFoot ? MeterToUsFoot(value) : MeterToInternationalFoot(value);
+                case LengthUnit.USFoot:
+                    return toUnit == LengthUnit.Meter ? USfootToMeter(value) : USFootToInternationalFoot(value);
+                default:
+                    return toUnit == LengthUnit.Meter ? InternationalFootToMeter(value) : InternationalFootToUsFoot(value);
+                }
+            }
+
         // Converts a radius to a degree.
         public static double RadiusToDegree(double radius)
             {
@@ -362,6 +493,20 @@
             __bcConversion_degreeToRadiusChord(ref degree, out resultP);
             return resultP;
             }
+
+        // Converts a radius to a curve degree using the selected curve definition.
+        public static double RadiusToCurveDegree(double radius, CurveDefinition definition)
+            {
+            CheckCurveDefinition(definition, "definition");
+            return definition == CurveDefinition.Chord ? RadiusToDegreeChord(radius) : RadiusToDegree(radius);
+            }
+
+        // Converts a curve degree to a radius using the selected curve definition.
+        public static double CurveDegreeToRadius(double degree, CurveDefinition definition)
+            {
+            CheckCurveDefinition(definition, "definition");
+            return definition == CurveDefinition.Chord ? DegreeToRadiusChord(degree) : DegreeToRadius(degree);
+            }
         #endregion
         }
     }
